A map sector's picture comes from a skin-loading binding, so it can arrive after the sector is already placed. Today it appears at the view's full alpha the moment it arrives, and sectors pop onto the map one by one. A sector that had no picture should instead fade in to the view's current alpha over a short time. Replacing a picture already on show must stay immediate, so the map never blinks. The fade must not depend on game time scale, must not be skipped by a slow frame, and must never leave a rebound view half transparent. Its length should be adjustable on the prefab, with zero turning it off.

The sector's sprite is supplied by SkinLoadingBinding, and the view learns about it through CurrentSkinSprite.OnChange. The handler, SkinSpriteOnChange, does one thing: if ImageRenderer is there, it calls SetAlpha(Alpha). A sprite that turns up late therefore goes from nothing to its final opacity in one step. With many sectors on a map, whose skins probably finish loading at different moments, that reads as tiles popping in at random. The cause is simply that the handler knows one opacity, the final one, and has no notion of a sprite having just arrived.

The natural place for a fade is this view. It already owns the moment of arrival, it already decides which alpha a new sprite gets, and it already has a LateUpdate for per-frame work. Putting the fade in the skin binding would mean the binding had to know the view's Alpha, which it has no reason to know. A coroutine is another option, but it stops when the game object is deactivated and would leave the sprite at whatever opacity it had reached. A small piece of state advanced from LateUpdate simply resumes when the view is enabled again.

The first thing to settle is which arrivals fade. If every change started at zero, a sector whose skin is swapped would vanish and come back, leaving a hole in the map for a moment. That is worse than the pop. So I remember whether a sprite was on show before the change. From no sprite to a sprite starts a fade; from one sprite to another applies the alpha at once, as happens now. If the swap comes while a fade is running, the new sprite takes over at the progress already reached, which avoids both a jump and a restart.

The memory of what is on show has to be right when a context is bound, because the handler is detached between Unbind and Bind and could miss a change. Bind therefore reads ImageRenderer afresh. A sprite that is already present at that point counts as shown and does not fade. When the sprite goes away and the handler runs with no renderer, the fade is dropped and the next arrival counts as a first one again.

The view's own Alpha must keep its meaning. During the fade I write Alpha multiplied by the progress, read anew each frame, so a change of Alpha halfway is followed rather than overwritten with an old target. The base class probably also writes Alpha to the renderer when it changes; the next LateUpdate then scales it again while a fade runs. Once the fade ends nothing more is written per frame, and Alpha alone decides the opacity as it does today.

Time needs some care. Scaled delta time would freeze the fade if the game sets its time scale to zero, and the sector would stay invisible while the map is open. I take Time.realtimeSinceStartup and keep the last reading. Real time has the opposite weakness: the frame in which a skin loads may well be a long one, and a single long step would finish the fade before anyone sees it. So each step is capped at 0.05 seconds. The same cap covers a view that was disabled for a while, since it continues from where it was instead of jumping to the end.

Take Alpha at 1, a duration of 0.25 seconds and a sprite that arrives where there was none. Under the present lines SetAlpha receives 1 straight away. Under the new lines it receives 0 on arrival; after 0.025 seconds the progress is 0.1 and it receives 0.1, and after 0.125 seconds it receives 0.5. If the next frame after arrival takes 0.6 seconds, the step counts as 0.05, so the progress is 0.2 rather than complete.

Now take a view with Alpha at 0.5. Today the new sprite gets 0.5 at once. With the fade it gets 0.2 when the progress is 0.4, and exactly 0.5 at the end, because the last write uses Alpha itself and not a product with a rounded progress. If instead a second sprite replaces a fully shown one, SetAlpha receives 0.5 immediately in both cases.

Unbinding in the middle of a fade is the case most likely to go wrong. The view may be given another context while keeping the same renderer, and if Bind finds that sprite present it will not start a fade, so a leftover partial opacity would stay. Unbind therefore completes a running fade by writing the full Alpha. It does this only if a fade is running, so an ordinary Unbind writes nothing new. The renderer check in that path also covers a sprite that has already been destroyed.

The duration becomes a public field next to SkinLoadingBinding, so it can be tuned on the prefab like the rest of the view's setup. A value of zero or less means no fade, and the handler then does what it does now. Since the field can be altered in the inspector while a fade runs, the step also checks for a positive value before dividing and finishes at once otherwise. Existing prefabs have no stored value and should pick up the default of 0.25 seconds.

Positioning stays apart from all this. The dirty flag, its Context check and the single UpdatePosition call in LateUpdate keep their behaviour; the fade step runs before them and does not depend on Context, because Unbind has already ended any fade that belonged to a previous one. GlobalMapSectorsController uses this view as a type argument and receives it in OnViewUpdated, and nothing it relies on changes its signature. The class comment does need mending, since it says each new sprite simply receives the current alpha.

A test should pin down the decisions rather than the curve: a first sprite starts at zero and ends at exactly Alpha; a replacement gets Alpha immediately; a replacement during a fade continues at the same progress; removing the sprite and supplying another fades again; unbinding mid-fade leaves full Alpha; a zero duration never writes anything but Alpha. One more case with a long frame should show that the step is capped. Whether 0.25 seconds feels right on a crowded map still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows one map sector whose sprite comes from a skin-loading binding. Position and skin-id
  * changes only set a dirty flag, and LateUpdate repositions once, so several changes in one frame
- * cost one update. Each new sprite receives the view's current alpha. A click opens the sector's
- * menu and scrolls the map to it.
+ * cost one update. A sprite that appears where none was shown fades in to the view's current
+ * alpha, while a sprite that replaces a shown one receives that alpha at once. A click opens the
+ * sector's menu and scrolls the map to it.
  */
 using Assets.ViewModel.Base.Controls.MainScene.Map;
 using Assets.Views.Base.Common.Misc;
@@ -15,7 +16,18 @@
   {
     public Assets.Views.Base.Common.Managing.SectorSkinLoadingBinding SkinLoadingBinding;
 
+    // Seconds a newly appeared skin sprite takes to fade in. Zero or less turns the fade off.
+    public float SkinFadeDuration = 0.25f;
+
+    // Longest time one frame may add to the fade, so a slow loading frame does not skip it.
+    private const float MaxSkinFadeStep = 0.05f;
+
     private bool _positionDirty;
+
+    private bool _hasSkinSprite;
+    private bool _skinFading;
+    private float _skinFadeProgress;
+    private float _skinFadeLastTime;
 
     public override SpriteRenderer ImageRenderer
     {
@@ -43,6 +55,8 @@
       Context.Position.OnChange += PositionOnChange;
       Context.SectorSkinId.OnChange += SkinOnChange;
       SkinLoadingBinding.CurrentSkinSprite.OnChange += SkinSpriteOnChange;
+      // A sprite that is already present at bind time counts as shown and does not fade in.
+      _hasSkinSprite = ImageRenderer;
       // Marks the position dirty at bind time, so the first LateUpdate places the sector.
       SkinOnChange();
     }
@@ -52,12 +66,70 @@
       Context.Position.OnChange -= PositionOnChange;
       Context.SectorSkinId.OnChange -= SkinOnChange;
       SkinLoadingBinding.CurrentSkinSprite.OnChange -= SkinSpriteOnChange;
+      // The sprite may stay on the view for the next context, so it is not left half transparent.
+      FinishSkinFade();
     }
 
     private void SkinSpriteOnChange()
     {
-      if(ImageRenderer)
-        ImageRenderer.SetAlpha(Alpha);
+      var wasShown = _hasSkinSprite;
+      _hasSkinSprite = ImageRenderer;
+
+      if (!_hasSkinSprite)
+      {
+        _skinFading = false;
+        return;
+      }
+
+      // Replacing a shown sprite starts no fade, otherwise the sector would blink. A fade that is
+      // already running goes on with the new sprite.
+      if (!wasShown && SkinFadeDuration > 0f)
+        StartSkinFade();
+
+      ApplySkinAlpha();
+    }
+
+    private void StartSkinFade()
+    {
+      _skinFading = true;
+      _skinFadeProgress = 0f;
+      _skinFadeLastTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateSkinFade()
+    {
+      if (!_skinFading)
+        return;
+
+      // Real time keeps the fade running when the game time is paused.
+      var now = Time.realtimeSinceStartup;
+      var step = Mathf.Min(now - _skinFadeLastTime, MaxSkinFadeStep);
+      _skinFadeLastTime = now;
+
+      // The duration can be changed in the inspector while a fade is running.
+      _skinFadeProgress = SkinFadeDuration > 0f
+                            ? _skinFadeProgress + step / SkinFadeDuration
+                            : 1f;
+
+      if (_skinFadeProgress >= 1f)
+        FinishSkinFade();
+      else
+        ApplySkinAlpha();
+    }
+
+    private void FinishSkinFade()
+    {
+      if (!_skinFading)
+        return;
+
+      _skinFading = false;
+      ApplySkinAlpha();
+    }
+
+    private void ApplySkinAlpha()
+    {
+      if (ImageRenderer)
+        ImageRenderer.SetAlpha(_skinFading ? Alpha * _skinFadeProgress : Alpha);
     }
 
     private void SkinOnChange()
@@ -73,6 +145,8 @@
 
     protected void LateUpdate()
     {
+      UpdateSkinFade();
+
       if (_positionDirty && Context != null)
       {
         UpdatePosition(Context.Position.Value);
